The centre group of the title bar is always centred across the full width of the bar. The left and right groups are ignored. If the left group is wide, or the two side groups are uneven, the centred children can slide under the left or right children even though free space exists between them.

I want an opt-in setting that centres the middle group within the space between the two side groups instead. The default must stay as it is, so existing bars keep their layout, and changing the setting should re-layout the bar at once.

UpdateChildrenControls lays out three groups one after another, and all three share one `pos` variable. The left loop starts at fXEdgeSpacing and advances by each child's width plus fXSpacing. The right loop starts at `this.Width - fXEdgeSpacing` and walks leftward. The centre block ignores both. It adds up the centre widths plus `(Count - 1) * fXSpacing` and starts at `(this.Width - totalSpace) / 2`. The centre group has no idea where the side groups end, and that is the cause. It is centred on the bar's midpoint whatever sits beside it.

Here is a concrete case with the default spacings, edge 5 and gap 10, and a bar 260 wide. The left group has one child 100 wide, placed at 5 and ending at 105. The right group has one child 20 wide, placed at `255 - 20 = 235`. The centre group has widths 30 and 50, so the total is 90. Today the centre group starts at `(260 - 90) / 2 = 85`, so its first child covers 85 to 115 and overlaps the left child. There is plenty of room between 105 and 235, but the layout never uses it.

The side loops already compute where free space begins and ends, so I can reuse that. After the left loop, `pos` equals fXEdgeSpacing plus the sum of width-plus-gap for every left child. That is the left child's end plus one trailing fXSpacing, which is the exact spot a following neighbour should start. After the right loop, `pos` is likewise the right group's leftmost edge minus one gap. I store the first value in `leftEnd` before `pos` is reset, and the second in `rightStart` after the right loop. When the new option is on, the centre start becomes `leftEnd + (rightStart - leftEnd - totalSpace) / 2`. In the example that is `115 + (225 - 115 - 90) / 2 = 125`, so the children sit at 125–155 and 165–215. Each keeps at least one gap from the side children. With the option off, the old expression runs unchanged and still gives 85.

I also considered making centring aware of the sides always, with no option. That would shift every existing centred layout, such as a title centred over a bar with one button on the right, and that visibly changes a bar users expect to look symmetric. Both subclasses today only place children in the left and right groups, so they are unaffected either way. Still, an opt-in flag defaulting to false is the safer contract. I am also not clamping the centre group or hiding children when space runs out. That is a different policy, and nothing in the current code tries it.

The edge cases follow from the arithmetic. With an empty left group, `leftEnd` is just fXEdgeSpacing. With an empty right group, `rightStart` is `Width - fXEdgeSpacing`. With both empty, the new formula centres between the two edge margins. Because the margins are equal, that lands on the same start as the old formula, give or take integer rounding. With an empty centre group, totalSpace is `-fXSpacing`, but the placement loop never runs, so nothing changes. When the free space is smaller than totalSpace, the numerator goes negative. C# integer division truncates toward zero, so the group extends past `leftEnd` into the left side by about half the shortfall. It still overlaps, which is no worse than today.

The setting needs its own field, initialised to false in the constructor beside the other defaults. It also needs a property whose setter calls UpdateChildrenControls, like VerticalAlignment does. The spacing setters deliberately do not re-layout, but a switch that changes the layout mode should take effect at once, as the task asks. The comment above the centre computation describes the width-200 example. It stays true for the default mode, so I keep it and add a sentence about the side-aware mode. I also add a doc comment on the field, matching the existing style.

A test should build a 260-wide bar with the children above and check that the first centre child's Left is 85 with the option off and 125 with it on. A second check with no side children should confirm the option makes no difference. Toggling the property alone, with no resize, should move the children.

@@ -27,6 +27,12 @@
         private VerticalAlignment fVerticalAlignment;
 
         /// <summary>
+        /// When true, the centre group is centred in the free space between the left and right
+        /// groups instead of across the whole width of the bar.
+        /// </summary>
+        private bool fCenterBetweenSides;
+
+        /// <summary>
         /// The edge spacings are margins from the bar's borders, while XSpacing is the gap between
         /// neighbouring children in a group.
         /// </summary>
@@ -46,6 +52,7 @@
             fXEdgeSpacing = 5;
             fYEdgeSpacing = 2;
             fXSpacing = 10;
+            fCenterBetweenSides = false;
             this.BackgroundImageLayout = ImageLayout.Stretch;
         }
         #endregion
@@ -57,6 +64,20 @@
             set
             {
                 fVerticalAlignment = value;
+                UpdateChildrenControls();
+            }
+        }
+
+        /// <summary>
+        /// Centres the centre group between the left and right groups rather than across the
+        /// whole bar. Unlike the spacing setters, changing this reruns the layout right away.
+        /// </summary>
+        public bool CenterBetweenSides
+        {
+            get { return fCenterBetweenSides; }
+            set
+            {
+                fCenterBetweenSides = value;
                 UpdateChildrenControls();
             }
         }
@@ -160,20 +181,31 @@
             }
             // The right group walks leftward. With width 200 and edge spacing 5, a 40-wide first
             // child lands at 155, and the next one ends at 145.
+            int leftEnd = pos;
             pos = this.Width - fXEdgeSpacing;
             foreach (Control c in fRightAlignedControls)
             {
                 c.SetBounds(pos - c.Width, this.GetTop(c), c.Width, c.Height);
                 pos -= (c.Width + fXSpacing);
             }
+            int rightStart = pos;
             // The gaps count is one less than the number of children. With widths 30 and 50, gap
             // 10 and bar width 200, the total is 90, so the children start at 55 and 95.
+            // With CenterBetweenSides the group is centred between leftEnd and rightStart, which
+            // already keep one gap from the side groups.
             int totalSpace = (fCenterAlignedControls.Count - 1) * fXSpacing;
             foreach (Control c in fCenterAlignedControls)
             {
                 totalSpace += c.Width;
             }
-            pos = (this.Width - totalSpace) / 2;
+            if (fCenterBetweenSides)
+            {
+                pos = leftEnd + (rightStart - leftEnd - totalSpace) / 2;
+            }
+            else
+            {
+                pos = (this.Width - totalSpace) / 2;
+            }
             foreach (Control c in fCenterAlignedControls)
             {
                 c.SetBounds(pos, this.GetTop(c), c.Width, c.Height);
